A quoted CSV field that contains a line break is not read correctly. Its first line is taken as a complete row with the text cut short, and what follows is either dropped or, if its comma count happens to match, loaded as a row that was never in the file. Please read such a field as one value, in the header as well as in rows, with its line breaks given as a single line feed and blank lines inside it kept. Blank lines between rows stay ignored. A quote that never closes, or one in the middle of a field, should affect only its own line, as today.

DataTableFromCSV calls File.ReadAllLines, drops every whitespace-only line, and only then hands each remaining string to SplitLine. By the time anything looks at quotes, the file has already been cut at every line break. SplitLine starts each call with quoted set to false, so it has no way to know that the previous line ended inside an open quote. That ordering is the whole cause: line breaks are treated as row boundaries before quoting has a say.

The consequence is worse than a dropped row. Take a header Id,Note followed by a row written over two lines, 7,"near gate and then north side, level 2". The first line splits into 7 and near gate, which is two fields, so it is accepted as a complete row. The second line splits into north side and level 2, with the trailing quote opening a quoted stretch that ends immediately. That is also two fields, so it is accepted too. The table holds two rows instead of one, and hadErrorInLines is still false.

If the continuation has no comma, the outcome is slightly more honest: the second line gives one field, fails the count comparison, and sets the flag. Even then the truncated first row stays in the table. The bulk terminal validation passes a file path into this method, so a shortened or invented row probably ends up being validated as though the user had typed it.

The cheapest idea would be to join a line with the next one whenever it ends inside quotes and split the joined text again. I don't want that, because every extra line would mean splitting the whole record from its start. A long note, or a stray quote near the top of a large file, would make that quadratic. It is better for SplitLine to carry on where the previous line stopped, so I pass it the list of fields, the field being built, and whether it starts inside quotes. It returns whether the last field is still open.

Walking the raw text character by character would also work, and would keep the original line break characters. It would, however, mean replacing File.ReadAllLines and handling all its line endings myself. Keeping the array of lines leaves that to the library. The price is that the array no longer says which kind of break stood between two lines, so I join with a line feed in every case. That gives the same value for the same content whatever system the code runs on, which Environment.NewLine would not.

On top of SplitLine sit two small readers. ReadRecords goes through the lines, passes over a blank one when it is about to start a record, and collects the fields of each record. ReadRecord reads one record, pulling in further lines for as long as SplitLine reports an open field. Because the blank check happens only between records, an empty line inside a quoted note is kept as part of the note, where today it disappears before splitting.

With the same example, the first line now leaves 7 in the list and near gate in the open field. ReadRecord appends a line feed and passes the second line in with quoted true, so the comma after north side is plain text and the final quote closes the field. The result is one row: 7, and a note reading near gate, a line feed, then north side, level 2. The flag stays false, this time rightly.

The risk in any multi-line reading is the quote that is never closed. Today 8,"spare costs nothing beyond its own line: it yields 8 and spare, and the next line is read on its own. A naive version would swallow everything to the end of the file into one field. So when a first line ends open, ReadRecord copies the fields as that line alone would give them. If the file runs out before the quote closes, it returns that copy and sets the index back to the line after. A following 9,ok is then still its own row, exactly as it is now.

The second risk is a quote in the middle of a value, such as an inch mark in 10,5" pipe. SplitLine opens quoting at any quote, wherever it stands, and I leave that alone because it decides how single lines split today. What I restrict is spanning: canSpan is true only when nothing but whitespace stands in the field before the quote. The inch mark therefore still ends with its line and gives 5 pipe, the same as now, and does not pull in the next row.

One ambiguity remains and I accept it. If 1,"abc is followed by 2,"def, the quote in the second line is a valid close for the first, and the two lines become one record. Nothing in the text tells that apart from a genuine multi-line field followed by odd characters, and guessing from the field count would bring back the truncation this is meant to cure, since a cut-off first line often has the right count.

The header goes through the same path, since it is simply the first record. A heading such as Serial, line break, Number in quotes becomes one column name containing a line feed, where today the name stops at Serial and the rest is treated as a data row. The count comparison itself does not change; it now compares whole records. Trimming still happens when the row is added, and since Trim removes line breaks as well as spaces, a break right at the edge of a quoted value goes away too. The comment there should say so.

The signature of DataTableFromCSV stays as it is, so the existing caller compiles unchanged. What can differ for it is the content: fewer rows where one used to be split in two, line feeds inside some values, and a false hadErrorInLines for files whose only oddity was a multi-line field. Code that prints these values on one line may want checking, but that is a matter of display.

Tests should pin the two-line note above down to the exact joined value and the row count, then the same with a blank line inside the quotes and a blank line between rows. A quoted heading over two lines belongs there as well. The protective cases matter just as much: 8,"spare followed by 9,ok must give two rows, also when the open quote is on the last line of the file, and 10,5" pipe followed by another row must stay separate from it. A file written with carriage return and line feed should give the same table as one with line feeds only.

@@ -1,8 +1,8 @@
 /*
  * Reads a whole CSV file into a DataTable of string columns named by its header line, using its
  * own quote-aware splitter. Problems come back as out flags: file not found, duplicate header
- * names (which stops the read), and rows dropped for a wrong field count. Blank lines are ignored
- * throughout.
+ * names (which stops the read), and rows dropped for a wrong field count. A quoted field may run
+ * over several lines; blank lines are ignored except inside such a field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public static class CSVHandler
     {
         /// <summary>
-        /// The CSV file's rows (its first line names the columns) as a table of text; a line whose count of fields is not the header's is left out
+        /// The CSV file's rows (its first record names the columns) as a table of text; a record whose count of fields is not the header's is left out
         /// </summary>
         public static DataTable DataTableFromCSV(string filePath, out List<string> columnnames, out bool hadDuplicateColumns, out bool hadErrorInLines, out bool isNotFound)
         {
@@ -30,14 +30,14 @@
             {
                 return table;
             }
-            // Whitespace-only lines are removed before the header is taken, so the first non-blank
-            // line is the header.
-            var lines = File.ReadAllLines(filePath).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-            if (lines.Count == 0)
+            // Whitespace-only lines between records are passed over, so the header starts at the
+            // first non-blank line.
+            var records = ReadRecords(File.ReadAllLines(filePath));
+            if (records.Count == 0)
             {
                 return table;
             }
-            columnnames = SplitLine(lines[0]).Select(c => c.Trim()).ToList();
+            columnnames = records[0].Select(c => c.Trim()).ToList();
             // Names are compared case-insensitively, e.g. headers "Id,id" count as duplicates. The
             // table then comes back with no columns, though columnnames still holds both names.
             hadDuplicateColumns = columnnames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != columnnames.Count;
@@ -49,9 +49,8 @@
             {
                 table.Columns.Add(name, typeof(string));
             }
-            foreach (var line in lines.Skip(1))
+            foreach (var fields in records.Skip(1))
             {
-                var fields = SplitLine(line);
                 // e.g. with 3 headers, the line "a,b" gives 2 fields and is skipped. The flag
                 // tells the caller that data was lost.
                 if (fields.Count != columnnames.Count)
@@ -59,21 +58,68 @@
                     hadErrorInLines = true;
                     continue;
                 }
-                // Fields are trimmed after splitting, so spaces just inside quotes at a field's
-                // edges are removed too.
+                // Fields are trimmed after splitting, so spaces and line breaks just inside quotes
+                // at a field's edges are removed too.
                 table.Rows.Add(fields.Select(f => (object)f.Trim()).ToArray());
             }
             return table;
         }
 
         /// <summary>
-        /// The fields of a CSV line; a field in double quotes may hold commas, and "" in it stands for a quote
+        /// The fields of every record in the lines; a blank line is passed over unless it lies inside a quoted field
         /// </summary>
-        private static List<string> SplitLine(string line)
+        private static List<List<string>> ReadRecords(string[] lines)
+        {
+            var records = new List<List<string>>();
+            var index = 0;
+            while (index < lines.Length)
+            {
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    index++;
+                    continue;
+                }
+                records.Add(ReadRecord(lines, ref index));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The fields of the record that starts at the index, which is moved on to the line after the record
+        /// </summary>
+        private static List<string> ReadRecord(string[] lines, ref int index)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
-            var quoted = false;
+            var open = SplitLine(lines[index++], fields, field, false);
+            if (!open)
+            {
+                return fields;
+            }
+            // Kept in case the quote is never closed: the first line then stands alone, so that
+            // one stray quote does not swallow the rest of the file.
+            var firstLineFields = new List<string>(fields) { field.ToString() };
+            var afterFirstLine = index;
+            while (open && index < lines.Length)
+            {
+                field.Append('\n');
+                open = SplitLine(lines[index++], fields, field, true);
+            }
+            if (open)
+            {
+                index = afterFirstLine;
+                return firstLineFields;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the fields of a CSV line, going on with the given field; a field in double quotes may hold commas, and "" in it stands for a quote.
+        /// True if the line ends inside a quoted field that can go on in the next line; that field is then not added yet
+        /// </summary>
+        private static bool SplitLine(string line, List<string> fields, StringBuilder field, bool quoted)
+        {
+            var canSpan = quoted;
             // Walks the line once, tracking whether it is inside quotes. Inside quotes, commas are
             // text and "" yields one quote. Outside, a quote starts quoting and a comma ends the
             // field. e.g. a,"b,""c""",d gives a | b,"c" | d.
@@ -99,6 +145,8 @@
                 else if (c == '"')
                 {
                     quoted = true;
+                    // Only a quote that begins its field can span lines; in 5" pipe it cannot.
+                    canSpan = string.IsNullOrWhiteSpace(field.ToString());
                 }
                 else if (c == ',')
                 {
@@ -110,10 +158,14 @@
                     field.Append(c);
                 }
             }
+            if (quoted && canSpan)
+            {
+                return true;
+            }
             // The last field is added after the loop, so "a," gives two fields with the second
-            // empty, and an empty line gives one empty field.
+            // empty.
             fields.Add(field.ToString());
-            return fields;
+            return false;
         }
     }
 }
